When a candidate's result is finalized but the database queue is missing, refuses it or throws, the server either says nothing or fails after the candidate is already locked. The result must then stay locked and count as finalized, and the server log must say which candidate's result was not queued, why, and with what scores, so staff can act on it.

Likewise, one failing listener to the finalized or log event must not stop the other listeners or break the submission that raised it. A failure in a finalized listener belongs in the server log; a failing log listener needs to leave a trace elsewhere.

`TryFinalize` applies the result to the record and then runs `Queue?.TryEnqueue(...)` as a bare statement. Three failures hide there. If `Queue` is null, the call is skipped. If the queue declines the item, the answer is dropped, since nothing looks at it; by its name the method reports acceptance as a bool. If it throws, the exception leaves the method after `apply(c)` has already run, so the caller sees a failure for a candidate who is probably locked by then, and a retry gets false.

The same weakness sits in the two events. `Logged?.Invoke` and `CandidateFinalized?.Invoke` call a multicast delegate directly, so the first subscriber that throws stops the ones after it and the exception lands in whoever raised the event. The hub calls `NotifyFinalized` and then logs the submission, so a faulty listener can make a submission look broken even though its result is in place.

I don't want to undo `apply(c)` when queueing fails. The method receives an opaque action and has no earlier copy of the record to restore, and reopening an exam because of a storage problem would be worse for the candidate. Changing the return value is no better: false already means gone or already locked, and callers rely on that. So the method keeps returning true, and the failure goes to the server log with the score, raw score, maximum and percent, using the same zero fallbacks that the queued record gets.

A small private method, `QueueResult`, turns the three failures into a short reason and success into null. Take candidate 42 with score 8, raw 16 of 20 and percent 80, and a queue that refuses. Today the call returns true and no one learns anything. With the new code it still returns true, and the log line reads, after the time, "Result of candidate 42 was not queued for the database (the queue refused it): score 8, raw 16/20, percent 80". If the queue throws, today the exception escapes; afterwards its type name and message fill the parentheses and the caller gets true.

The enqueue itself stays inside the lock, so results still enter the queue in the order they are applied. The log call, however, belongs after the lock is released. Log subscribers are arbitrary code, probably including a user interface, and running them while holding `FinalizeGate` invites a deadlock. I build the text inside the lock, where the record is stable, and emit it outside. A caller that already holds the gate would still hold it during the log call; whether any does so around `TryFinalize` has to be checked, because the new code does not remove the deadlock risk for such a caller.

For the events I use one private helper, `Raise`, that walks the invocation list, catches per subscriber and passes the exception to a callback. Wrapping the whole `Invoke` in a single try would protect the caller but still skip the later subscribers. With two finalized listeners where the first throws, today the second never runs and `NotifyFinalized(42)` throws; afterwards the second runs, the call returns normally and the log names candidate 42 with the exception type and message.

The callback differs because the log cannot report its own failure: calling `Log` from a failing log subscriber would recurse. That case goes to `Trace.TraceError`, which needs `System.Diagnostics`. The new messages are plain English, whereas the hub's submission message goes through `Loc.F`; localizing them would probably need new text entries outside this class, so I leave that for later. Exceptions from `get` and `apply` still reach the caller, because those are the caller's own code.

Tests should pin down that finalizing without a queue returns true and logs one line with the candidate id and scores, and that a second attempt on a record set to Finished returns false without logging. They should also register a throwing listener ahead of a recording one on each event and assert that the recording one is still called and nothing escapes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using PelbeTec.Server.Core.Content;
 using PelbeTec.Server.Core.Persistence;
@@ -44,29 +45,49 @@
     public event Action<string>? Logged;
     public event Action<long>? CandidateFinalized;
 
-    public void Log(string message) => Logged?.Invoke($"{DateTime.Now:HH:mm:ss} {message}");
+    /// <summary>Never throws for a failing subscriber; that failure goes to the trace, as the log cannot report itself.</summary>
+    public void Log(string message)
+        => Raise(Logged, $"{DateTime.Now:HH:mm:ss} {message}", ex => Trace.TraceError($"A log subscriber failed: {ex}"));
 
     // ---- finalize ----
     public object FinalizeGate { get; } = new();
 
     /// <summary>
     /// Applies a result to a candidate still open (not Finished or Suspension), under the gate, and queues it
-    /// for the database. False when the candidate is gone or already locked.
+    /// for the database. False when the candidate is gone or already locked. A result that could not be queued
+    /// still counts as applied; it is logged with its scores.
     /// </summary>
     public bool TryFinalize(Func<CandidateRecord?> get, Action<CandidateRecord> apply)
     {
+        string? unsaved = null;
         lock (FinalizeGate)
         {
             var c = get();
             if (c is null || c.Status is "Finished" or "Suspension") return false;
             apply(c);
-            Queue?.TryEnqueue(new CandidateFinished(c.Id, c.Score ?? 0, c.RawScore ?? 0, c.RawMax ?? 0, c.Percent ?? 0,
+            var problem = QueueResult(new CandidateFinished(c.Id, c.Score ?? 0, c.RawScore ?? 0, c.RawMax ?? 0, c.Percent ?? 0,
                 c.FinishedUtc ?? DateTime.UtcNow));
-            return true;
+            if (problem is not null)
+                unsaved = $"Result of candidate {c.Id} was not queued for the database ({problem}): " +
+                    $"score {c.Score ?? 0}, raw {c.RawScore ?? 0}/{c.RawMax ?? 0}, percent {c.Percent ?? 0}";
         }
-    }
-
-    public void NotifyFinalized(long candidateId) => CandidateFinalized?.Invoke(candidateId);
+        // Logged after the gate is released: subscribers may be slow or wait on other threads.
+        if (unsaved is not null) Log(unsaved);
+        return true;
+    }
+
+    /// <summary>Hands a result to the queue; null when it was taken, otherwise the reason it was not.</summary>
+    private string? QueueResult(CandidateFinished result)
+    {
+        if (Queue is not { } queue) return "no queue is set";
+        try { return queue.TryEnqueue(result) ? null : "the queue refused it"; }
+        catch (Exception ex) { return $"{ex.GetType().Name}: {ex.Message}"; }
+    }
+
+    /// <summary>Tells every subscriber; one that throws is logged and stops neither the others nor the caller.</summary>
+    public void NotifyFinalized(long candidateId)
+        => Raise(CandidateFinalized, candidateId,
+            ex => Log($"A finalized subscriber failed for candidate {candidateId}: {ex.GetType().Name}: {ex.Message}"));
 
     // ---- answers ----
     public IReadOnlyDictionary<int, string> GetAnswers(long candidateId)
@@ -195,4 +216,15 @@
         tokens[token] = owner;
         return token;
     }
+
+    /// <summary>Calls each subscriber on its own, so that one that throws does not stop the rest.</summary>
+    private static void Raise<T>(Action<T>? subscribers, T value, Action<Exception> onError)
+    {
+        if (subscribers is null) return;
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<T>>())
+        {
+            try { subscriber(value); }
+            catch (Exception ex) { onError(ex); }
+        }
+    }
 }
